The weights of the item rarity presets are written down twice in Rarity: once as private constants and once as bare numbers in the shared instances. Nothing ties the two together, and several of the stated totals are already wrong. ToString also compares against the shared, writable presets, so changing the weights of one makes it keep its old name while the real preset weights print as "Custom". Each preset should have one readable definition, and names should always refer to the weights the presets ship with. Preset numbers, display names, their order and the public members must stay as they are.

The presets live in two copies. There is a block of private constants, eight groups such as SlightlyUncommonLegendary and VeryCommonEpic, and there are the static instances, which spell out the same numbers as literals. The comment on the constants admits this when it says the instances are built from the same numbers. They are equal numbers, but the instances never refer to the constants, so tuning a preset in the constants does nothing at all.

The second copy is also partly untrue. Every private group has a Total of 45000, but the weights do not always support it. For the very common group, 1619 + 3690 + 6660 + 15300 + 18382 is 45651. All four uncommon groups come to 44999. Anyone who trusts VeryCommonTotal when reasoning about odds starts from a wrong figure. I don't want to adjust weights to fit those totals, because that would change game balance. The totals are what should go.

The literals that actually count are the harder copy to read. A line like new Rarity(539, 1619, 3690, 6660, 15300, 18382) only makes sense if I remember that the constructor takes unique first and common last, which is not the order the fields are declared in. If two neighbouring numbers are swapped, it still compiles and looks plausible.

ToString has a separate weakness that comes from the same arrangement. It compares the current instance with the shared preset objects, one if after another. Those objects have public writable fields, and the comment above them already warns that a change made through a preset also changes what ToString matches. So the label "Common" belongs to whatever RaresCommon happens to hold at that moment, not to the weights the game defines under that name.

Take a concrete case. Some code sets Legendary on the shared RaresCommon from 1215 to 1300. Under the present chain, calling ToString on that object gives "Common", because it is compared with itself. A separately built new Rarity(405, 1215, 2025, 5715, 15300, 20745), which is the proper preset, gives "Custom". Both answers are the wrong way round. Default is the one name that escapes this, since it is compared with a fresh new Rarity().

The custom game window clones the presets before putting them in its settings, which avoids the problem there. The game settings, however, hand out Rarity.Event and Rarity.QuickPlay without cloning at the point where they are assigned. Those two are not in the ToString chain themselves, so I don't claim a visible fault today, but it shows that sharing a preset directly is an accepted pattern. The naming shouldn't rely on everybody being careful.

For the numbers, I keep the instances as the single definition and drop the private constants. The other obvious route is to keep the constants and pass them into the constructor calls. That ties the copies together, but it needs six more names per preset only to use each one once, around two hundred lines further down. Named constructor arguments give the same readability right where the value is used: unique: 539, legendary: 1619 and so on. They also make the position of an argument irrelevant, which removes the swapping risk.

The public QuickPlay and Event constants are different, because other code may read them. They stay with their values, and the quickPlay and _event instances take their arguments from them, so those pairs can't drift apart either. The default preset becomes a plain new Rarity(), whose optional arguments are the public Default constants. That gives 225, 675, 900, 4275, 15300 and 23850, the same as the literals in use now.

For the names, I replace the chain with a private array of name and weights pairs, and ToString walks it and returns the first match. The array keeps the present sequence, from "Extremely common" down to "Slightly uncommon", with "Default" after "Slightly common". The order matters little between presets with different weights, but keeping it means nobody has to reason about whether it does. Anything unmatched still ends at "Custom".

Each entry stores a clone of its preset, taken while the class initialises, and that is what fixes the naming. With the example above, the altered RaresCommon now prints "Custom", and an instance with 405, 1215, 2025, 5715, 15300, 20745 prints "Common". I considered making the weights read-only or returning a new copy from each preset property, but both alter what callers get: the fields are public, and the properties hand out one shared object today. Cloning into a private array leaves all of that alone.

There is one trap in this layout. Static field initialisers run in the order in which they are written, so the array has to come after every preset field it uses. If someone moved it above them, the fields would still be null and the Clone call would fail during type initialisation. That is loud, but puzzling to track down, so I put the array directly below the last preset property and say why in its comment. I also mark the preset fields readonly, since they are assigned only in their declarations.

QuickPlay and Event hold the same weights as RaresSlightlyCommon: 300, 900, 1350, 4950, 15300, 22500. An instance equal to either prints "Slightly common" now and continues to. I leave both out of the array on purpose, because an entry for them after that one could never be reached, and one before it would rename the slightly common setting in any place that shows this text. The three instances also stay separate objects, so a change to one does not leak into the others.

Several comments have to follow the code. The remark that changing a preset affects what ToString matches is no longer true, nor is the constructor comment saying the presets pass their arguments in its order. The useful part of the old constants comment, that Uncommon stays at 15300 and weight moves between Common and the rarer categories, belongs with the instances now, together with a warning that the non-unique weights do not always add up to DefaultTotal.

A test should pin all six weights of each of the eleven presets, so a slip in rewriting the arguments is caught, and the text returned for each one, with QuickPlay and Event both giving "Slightly common". Another should change a field on one shared preset, check that it prints "Custom" while a fresh instance with the shipped weights keeps the preset name, and then restore the field, because the object is shared across the whole process. A last check that new Rarity() prints "Default" and an arbitrary mix prints "Custom" covers the ends of the lookup.

@@ -3,9 +3,10 @@
  * named presets, XML round-tripping, value equality and cloning. The static helpers map between
  * categories, threshold values and colours, and they read Engine.Rarity rather than any instance.
  * FromXml reads back the element names that ToXml writes. ToString names an instance by comparing
- * it by value against the presets in a fixed order.
+ * it by value against private copies of the presets in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Galsavel.Framework;
@@ -33,79 +34,10 @@
 		public const int DefaultCommon = 23850;
 		public const int DefaultUnique = 225;
 
-		// Preset values
-		private const int SlightlyUncommonTotal = 45000;
-		/// <summary>
-		/// Each group holds one preset's weight per category. Every group keeps Uncommon at 15300
-		/// and moves weight between Common and the rarer categories. The static instances further
-		/// down are built from the same numbers.
-		/// </summary>
-		private const int SlightlyUncommonLegendary = 540;
-		private const int SlightlyUncommonEpic = 720;
-		private const int SlightlyUncommonRare = 3847;
-		private const int SlightlyUncommonUncommon = 15300;
-		private const int SlightlyUncommonCommon = 24592;
-		private const int SlightlyUncommonUnique = 180;
-
-		private const int SlightlyCommonTotal = 45000;
-		private const int SlightlyCommonLegendary = 900;
-		private const int SlightlyCommonEpic = 1350;
-		private const int SlightlyCommonRare = 4950;
-		private const int SlightlyCommonUncommon = 15300;
-		private const int SlightlyCommonCommon = 22500;
-		private const int SlightlyCommonUnique = 300;
-
-		private const int UncommonTotal = 45000;
-		private const int UncommonLegendary = 431;
-		private const int UncommonEpic = 576;
-		private const int UncommonRare = 3465;
-		private const int UncommonUncommon = 15300;
-		private const int UncommonCommon = 25227;
-		private const int UncommonUnique = 143;
-
-		private const int CommonTotal = 45000;
-		private const int CommonLegendary = 1215;
-		private const int CommonEpic = 2025;
-		private const int CommonRare = 5715;
-		private const int CommonUncommon = 15300;
-		private const int CommonCommon = 20745;
-		private const int CommonUnique = 405;
-
-		private const int VeryUncommonTotal = 45000;
-		private const int VeryUncommonLegendary = 346;
-		private const int VeryUncommonEpic = 459;
-		private const int VeryUncommonRare = 3105;
-		private const int VeryUncommonUncommon = 15300;
-		private const int VeryUncommonCommon = 25789;
-		private const int VeryUncommonUnique = 115;
-
-		private const int VeryCommonTotal = 45000;
-		private const int VeryCommonLegendary = 1619;
-		private const int VeryCommonEpic = 3690;
-		private const int VeryCommonRare = 6660;
-		private const int VeryCommonUncommon = 15300;
-		private const int VeryCommonCommon = 18382;
-		private const int VeryCommonUnique = 539;
-
-		private const int ExtremelyUncommonTotal = 45000;
-		private const int ExtremelyUncommonLegendary = 274;
-		private const int ExtremelyUncommonEpic = 297;
-		private const int ExtremelyUncommonRare = 2790;
-		private const int ExtremelyUncommonUncommon = 15300;
-		private const int ExtremelyUncommonCommon = 26338;
-		private const int ExtremelyUncommonUnique = 91;
-
-		private const int ExtremelyCommonTotal = 45000;
-		private const int ExtremelyCommonLegendary = 2115;
-		private const int ExtremelyCommonEpic = 4500;
-		private const int ExtremelyCommonRare = 7650;
-		private const int ExtremelyCommonUncommon = 15300;
-		private const int ExtremelyCommonCommon = 15435;
-		private const int ExtremelyCommonUnique = 705;
-
 		/// <summary>
 		/// QuickPlay and Event carry exactly the slightly-common numbers, so ToString reports an
-		/// instance equal to either of them as "Slightly common".
+		/// instance equal to either of them as "Slightly common". The shared QuickPlay and Event
+		/// instances further down are built from these constants.
 		/// </summary>
 		public const int QuickPlayLegendary = 900;
 		public const int QuickPlayEpic = 1350;
@@ -237,52 +169,147 @@
 
 		/// <summary>
 		/// Each preset property returns the same shared instance every time. Because the fields are
-		/// public, a change made through a preset is seen by every caller and also changes what
-		/// ToString matches. Use Clone for a private copy.
-		/// </summary>
-		private static Rarity _default = new Rarity(225, 675, 900, 4275, 15300, 23850);
+		/// public, a change made through a preset is seen by every caller. Use Clone for a private
+		/// copy. ToString is not affected by such a change, it matches against its own copies.
+		/// 
+		/// The presets below are the only place where their weights are defined. All of them keep
+		/// Uncommon at 15300 and move weight between Common and the rarer categories. The
+		/// non-unique weights of a preset do not always add up to DefaultTotal.
+		/// </summary>
+		private static readonly Rarity _default = new Rarity();
 
 		public static Rarity Default { get { return _default; } }
 
-		private static Rarity quickPlay = new Rarity(300, 900, 1350, 4950, 15300, 22500);
+		private static readonly Rarity quickPlay = new Rarity(
+			unique: QuickPlayUnique,
+			legendary: QuickPlayLegendary,
+			epic: QuickPlayEpic,
+			rare: QuickPlayRare,
+			uncommon: QuickPlayUncommon,
+			common: QuickPlayCommon);
 
 		public static Rarity QuickPlay { get { return quickPlay; } }
 
-		private static Rarity _event = new Rarity(300, 900, 1350, 4950, 15300, 22500);
+		private static readonly Rarity _event = new Rarity(
+			unique: EventUnique,
+			legendary: EventLegendary,
+			epic: EventEpic,
+			rare: EventRare,
+			uncommon: EventUncommon,
+			common: EventCommon);
 
 		public static Rarity Event { get { return _event; } }
 
-		private static Rarity _slightlyUncommon = new Rarity(180, 540, 720, 3847, 15300, 24592);
+		private static readonly Rarity _slightlyUncommon = new Rarity(
+			unique: 180,
+			legendary: 540,
+			epic: 720,
+			rare: 3847,
+			uncommon: 15300,
+			common: 24592);
 
 		public static Rarity RaresSlightlyUncommon { get { return _slightlyUncommon; } }
 
-		private static Rarity _uncommon = new Rarity(143, 431, 576, 3465, 15300, 25227);
+		private static readonly Rarity _uncommon = new Rarity(
+			unique: 143,
+			legendary: 431,
+			epic: 576,
+			rare: 3465,
+			uncommon: 15300,
+			common: 25227);
 
 		public static Rarity RaresUncommon { get { return _uncommon; } }
 
-		private static Rarity _veryUncommon = new Rarity(115, 346, 459, 3105, 15300, 25789);
+		private static readonly Rarity _veryUncommon = new Rarity(
+			unique: 115,
+			legendary: 346,
+			epic: 459,
+			rare: 3105,
+			uncommon: 15300,
+			common: 25789);
 
 		public static Rarity RaresVeryUncommon { get { return _veryUncommon; } }
 
-		private static Rarity _extremelyUncommon = new Rarity(91, 274, 297, 2790, 15300, 26338);
+		private static readonly Rarity _extremelyUncommon = new Rarity(
+			unique: 91,
+			legendary: 274,
+			epic: 297,
+			rare: 2790,
+			uncommon: 15300,
+			common: 26338);
 
 		public static Rarity RaresExtremelyUncommon { get { return _extremelyUncommon; } }
 
-		private static Rarity _slightlyCommon = new Rarity(300, 900, 1350, 4950, 15300, 22500);
+		private static readonly Rarity _slightlyCommon = new Rarity(
+			unique: 300,
+			legendary: 900,
+			epic: 1350,
+			rare: 4950,
+			uncommon: 15300,
+			common: 22500);
 
 		public static Rarity RaresSlightlyCommon { get { return _slightlyCommon; } }
 
-		private static Rarity _common = new Rarity(405, 1215, 2025, 5715, 15300, 20745);
+		private static readonly Rarity _common = new Rarity(
+			unique: 405,
+			legendary: 1215,
+			epic: 2025,
+			rare: 5715,
+			uncommon: 15300,
+			common: 20745);
 
 		public static Rarity RaresCommon { get { return _common; } }
 
-		private static Rarity _veryCommon = new Rarity(539, 1619, 3690, 6660, 15300, 18382);
+		private static readonly Rarity _veryCommon = new Rarity(
+			unique: 539,
+			legendary: 1619,
+			epic: 3690,
+			rare: 6660,
+			uncommon: 15300,
+			common: 18382);
 
 		public static Rarity RaresVeryCommon { get { return _veryCommon; } }
 
-		private static Rarity _extremelyCommon = new Rarity(705, 2115, 4500, 7650, 15300, 15435);
+		private static readonly Rarity _extremelyCommon = new Rarity(
+			unique: 705,
+			legendary: 2115,
+			epic: 4500,
+			rare: 7650,
+			uncommon: 15300,
+			common: 15435);
 
 		public static Rarity RaresExtremelyCommon { get { return _extremelyCommon; } }
+
+		/// <summary>
+		/// The names ToString gives to the preset weights, in the order they are checked. This
+		/// has to stay below the presets, because static fields are initialized in the order they
+		/// are written. QuickPlay and Event are left out, as they equal the slightly-common preset.
+		/// </summary>
+		private static readonly KeyValuePair<string, Rarity>[] _presetNames =
+		{
+			NamePreset("Extremely common", _extremelyCommon),
+			NamePreset("Very common", _veryCommon),
+			NamePreset("Common", _common),
+			NamePreset("Slightly common", _slightlyCommon),
+			NamePreset("Default", _default),
+			NamePreset("Extremely uncommon", _extremelyUncommon),
+			NamePreset("Very uncommon", _veryUncommon),
+			NamePreset("Uncommon", _uncommon),
+			NamePreset("Slightly uncommon", _slightlyUncommon)
+		};
+
+		/// <summary>
+		/// Pairs a name with a private copy of a preset.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <param name="preset">The preset.</param>
+		/// <returns></returns>
+		private static KeyValuePair<string, Rarity> NamePreset(string name, Rarity preset)
+		{
+			// The copy keeps the name tied to the weights defined above, even if the shared
+			// instance is changed later on.
+			return new KeyValuePair<string, Rarity>(name, preset.Clone());
+		}
 
 		/// <summary>
 		/// Instantiates a new instance of a rarity using specific ratios.
@@ -302,8 +329,8 @@
 			int common = Rarity.DefaultCommon)
 		{
 			// The constructor takes unique first and common last, which differs from the order the
-			// fields are declared in. Clone and the presets pass their arguments in this same
-			// order.
+			// fields are declared in. Clone passes its arguments in this same order, while the
+			// presets name theirs.
 			Legendary = legendary;
 			Epic = epic;
 			Rare = rare;
@@ -465,25 +492,13 @@
 		{
 			// The first match wins. Because QuickPlay and Event have the same values as
 			// RaresSlightlyCommon, they print as "Slightly common". Any combination that matches
-			// no preset falls through to "Custom".
-			if (this == Rarity.RaresExtremelyCommon)
-				return "Extremely common";
-			if (this == Rarity.RaresVeryCommon)
-				return "Very common";
-			if (this == Rarity.RaresCommon)
-				return "Common";
-			if (this == Rarity.RaresSlightlyCommon)
-				return "Slightly common";
-			if (this == new Rarity())
-				return "Default";
-			if (this == Rarity.RaresExtremelyUncommon)
-				return "Extremely uncommon";
-			if (this == Rarity.RaresVeryUncommon)
-				return "Very uncommon";
-			if (this == Rarity.RaresUncommon)
-				return "Uncommon";
-			if (this == Rarity.RaresSlightlyUncommon)
-				return "Slightly uncommon";
+			// no preset falls through to "Custom", and so does a shared preset whose weights
+			// were changed to such a combination.
+			foreach (var preset in _presetNames)
+			{
+				if (this == preset.Value)
+					return preset.Key;
+			}
 
 			return "Custom";
 		}
